When a stored procedure call fails while reading instance attributes, the exception that reaches the caller carries the original failure only as text, and its InnerException is null. Callers therefore cannot tell a timeout from a deadlock or a missing procedure without parsing the message. Every read in this class should expose the original exception as InnerException, with exception type and message text unchanged.

Each of the four catch blocks receives the real failure as ex, then throws a new System.Exception built from one string: a Spanish sentence naming the procedure, followed by ex.ToString(). The single-argument constructor leaves InnerException null, so the caught object is discarded once its description has been copied into the message. A person reading a log still sees the details, but code that wants to react to the kind of failure has only a generic type and a long string. That loss is the defect, and it is the same for all four procedures.

The fix is to use the constructor that takes a message and an inner exception. I could append the argument to each of the four throw statements, but the sentence is already repeated four times with only the procedure name varying, and the same omission is repeated with it. I prefer one private static helper that receives the procedure name and the caught exception and returns the wrapper. It returns the exception instead of throwing it, so each catch block keeps its own throw: the compiler still sees that the block never falls through, and the wrapper's stack trace still starts in the method that failed. A bare rethrow would be shorter, but it would change the type and the message callers get today.

Take a System.TimeoutException with message "x" raised while calling [BPE_AT_AttributeGetValueByInsId]. At present the caller gets a System.Exception whose message starts "Error: Ha ocurrido un error al llamar a [BPE_AT_AttributeGetValueByInsId]. System.TimeoutException: x", and InnerException is null. With the helper the message is the same, character for character, and InnerException is that very TimeoutException. Likewise, if a SqlException for deadlock 1205 comes out of [BPI_IN_InstanceGetAttributes], its Number can be read from InnerException, where today it has to be dug out of text.

One side effect deserves mention. Because the message keeps ex.ToString(), calling ToString() on the wrapper will print the original details twice, once in the message and once as the inner exception. I accept that: trimming the message would hurt anyone who shows or records only Message, and keeping that text stable matters more than a shorter dump. GetBaseException() will also return the underlying failure instead of the wrapper, which is the desired outcome.

The container registers InstAttributeDAC for IInstAttribute, so consumers probably hold the interface; a private static helper adds nothing to that contract, and existing handlers for System.Exception keep working. A test should force a failure in each of the four reads, for example with an unusable connection, and check that InnerException is not null, that the outer type is still exactly System.Exception, and that the message equals the sentence with the right procedure name followed by InnerException.ToString(). Checking the name for each read matters, since it is now an argument that could be mistyped.

@@ -24,7 +24,7 @@
 
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error: Ha ocurrido un error al llamar a [BPE_AT_DataRiverGetAllByInsId]. " + ex.ToString());
+                throw CreateCallException("[BPE_AT_DataRiverGetAllByInsId]", ex);
             }
         }
 
@@ -46,7 +46,7 @@
 
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error: Ha ocurrido un error al llamar a [BPE_AT_AttributeGetValueByInsId]. " + ex.ToString());
+                throw CreateCallException("[BPE_AT_AttributeGetValueByInsId]", ex);
             }
         }
 
@@ -65,7 +65,7 @@
 
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error: Ha ocurrido un error al llamar a [BPE_AT_AttributeGetExtendedValueByInsId]. " + ex.ToString());
+                throw CreateCallException("[BPE_AT_AttributeGetExtendedValueByInsId]", ex);
             }
         }
 
@@ -85,9 +85,25 @@
 
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error: Ha ocurrido un error al llamar a [BPI_IN_InstanceGetAttributes]. " + ex.ToString());
+                throw CreateCallException("[BPI_IN_InstanceGetAttributes]", ex);
             }
 
         }
+
+        //*******************************************************************************************************************
+        /// <summary>
+        /// Método que crea la excepción que se lanza cuando falla la llamada a un procedimiento almacenado
+        /// </summary>
+        /// <param name="pszProcedure">Nombre del procedimiento, entre corchetes</param>
+        /// <param name="pException">Excepción original</param>
+        /// <returns>Excepción con el mensaje de error y la excepción original como InnerException</returns>
+        private static System.Exception CreateCallException(string pszProcedure, System.Exception pException)
+        {
+            // The message keeps the full text of the original failure for callers that only read
+            // Message; the inner exception lets them check its type and properties.
+            return new System.Exception(
+                "Error: Ha ocurrido un error al llamar a " + pszProcedure + ". " + pException.ToString(),
+                pException);
+        }
     }
 }
